The impingement rod view model keeps the length of one rod and the number of rods, each entered or calculated, but nothing gives the total rod length that the two make together. Anyone wanting that figure must pick the right pair and multiply by hand. Please offer the total as a read-only value that follows every change of length or quantity, prefers entered figures over calculated ones, and converts like the other lengths. It should also be possible to tell whether the total rests on entered figures alone. Saved data and existing values must stay as they are.

The class holds length and quantity as two independent pairs, an Input and a Calc value each. Every one of the four setters does the same three things: it returns when the value is unchanged, stores the new value, and raises its own notification. Nothing relates length to quantity, so the amount of rod in the bundle, which is simply one multiplied by the other, has no home. Any screen or report that wants it has to repeat the choice between entered and calculated figures.

That choice is the part worth centralising. The rods control binds each Input property together with its Calc partner, and the input mapper passes the Input values on as holds, so an entered figure is what the user has fixed and the calculated one probably fills the gap. The total should follow the same rule: take the entered value if there is one, otherwise the calculated one, and decide this separately for length and for quantity.

Deciding per factor matters because mixed cases are ordinary. Suppose LengthInput is 1000, QuantityInput is empty and QuantityCalc is 6. Today the object holds those numbers and offers no total at all. With the new code TotalLength is 6000, from the entered length and the calculated count. If I only multiplied matching pairs, neither pair would be complete here whenever LengthCalc is still empty, and the user would see nothing although both factors are known.

A mixed total is less certain than one made of two entered figures, since a later calculation can move it. So I add TotalLengthIsEntered beside it, true only when both LengthInput and QuantityInput hold a value. In the example above it is false. When the user then enters a quantity of 4, TotalLength becomes 4000 and the flag turns true. If the length is cleared afterwards while LengthCalc is 900, the total falls back to 3600 and the flag returns to false.

The simplest form would be a getter that multiplies on demand. It would return the right number, but no notification would ever be raised for it, so a bound control would go on showing an old total. I could try to raise a notification for another property by name, but the setters here only ever call OnPropertyChanged with true or with no argument, and I do not want to rely on a signature I have not checked.

Instead both new properties get a backing field and a private setter written like the Calc setters: return early when nothing changed, store, then call OnPropertyChanged with no argument. The name that goes out is then most likely found in the same way as for LengthCalc. Passing true is reserved for Input setters, and a derived value is not something the user enters, so the plain call is the right one. I should still check that the base class expects nothing special of non-input properties, such as a partner on the part object.

One private method, UpdateTotalLength, reads the four fields and assigns both properties. The length and quantity setters call it as their last step, after their own notification. That keeps the existing notifications first and in the order they have today, and the total follows them. A listener that reads TotalLength while handling LengthInput still gets the previous total at that moment, but it receives a TotalLength notification straight afterwards if the number has moved.

The part mapper assigns QuantityCalc and then LengthCalc. Going from 6 rods of 900 to 8 rods of 800 with nothing entered, the total passes through 7200 before it settles at 6400. I accept this, because the alternative is some form of batching that the other properties do not have either, and the last notification always carries the correct figure.

Empty values need no special branch. Multiplying a nullable double by a nullable int gives null as soon as either side is null, so TotalLength stays null until both a length and a quantity are known, which is also what its field starts with. A quantity of zero is a real value and gives a total of 0, not an empty one. The flag starts as false, which matches an object with nothing entered.

Units need some thought. The total is a length, so it belongs in the name list of LengthUom next to LengthInput and LengthCalc, under the same Thickness group. The mappers copy lengths straight across without converting them, so the stored numbers probably stay in one fixed unit and the controller serves display. I want to confirm that: if a unit change rewrote the stored lengths, the total would already be recomputed from them, and listing it could convert it twice.

Saving is the other place where a new public property could leak. LengthUom already carries JsonIgnore, and both new properties get the same attribute, so neither is written to saved data. Nothing is lost, because reading LengthInput or the other values back through their setters recomputes the total. The comment at the top and the summary on LengthUom both describe what the class holds and converts, so both have to mention the total to remain true.

Tests should pin down the precedence for each factor, including the mixed case of 1000 entered and 6 calculated giving 6000 with the flag false, and the fall back when an entered value is cleared. They should check that the total is null with one factor missing and 0 for a quantity of zero, that replacing LengthCalc under an entered length raises no TotalLength notification, and that the serialized object contains neither new name. Placing the figure on the rods control is separate work; here it only becomes available for binding.

@@ -3,7 +3,9 @@
  * and a Calc value. Input setters pass true to OnPropertyChanged and Calc setters call it with no
  * argument, and every setter returns early when the value is unchanged. The class builds on
  * XsPartViewModel<XsImpingementRod> and implements IXsImpingementRod, which XsImpingementRod also
- * implements. LengthUom converts diameter and length in the Thickness unit group and leaves the
+ * implements. TotalLength and TotalLengthIsEntered are derived from length and quantity: they have
+ * no public setter, are recomputed by the length and quantity setters and are not serialized.
+ * LengthUom converts diameter, length and total length in the Thickness unit group and leaves the
  * quantities unitless.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,8 @@
         private double? _diameterCalc;
         private double? _lengthCalc;
         private int? _quantityCalc;
+        private double? _totalLength;
+        private bool _totalLengthIsEntered;
 
         [Display(Name = "Diameter", Description = "The outside diameter of the impingement rods.")]
         public double? DiameterInput
@@ -58,6 +62,7 @@
                 _lengthInput = value;
 
                 OnPropertyChanged(true);
+                UpdateTotalLength();
             }
         }
 
@@ -70,6 +75,7 @@
                     return;
                 _lengthCalc = value;
                 OnPropertyChanged();
+                UpdateTotalLength();
             }
         }
 
@@ -84,6 +90,7 @@
                     return;
                 _quantityInput = value;
                 OnPropertyChanged(true);
+                UpdateTotalLength();
             }
         }
 
@@ -96,11 +103,62 @@
                     return;
                 _quantityCalc = value;
                 OnPropertyChanged();
+                UpdateTotalLength();
             }
         }
+
         /// <summary>
-        /// Lists both diameters and both lengths under UomGroup.Thickness; the quantities are
-        /// counts and are left out.
+        /// The length of one rod times the number of rods. For each of the two, the entered value
+        /// is used if there is one and the calculated value otherwise. Null until both are known.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Total Length", Description = "The combined length of all impingement rods in the tube bundle.")]
+        public double? TotalLength
+        {
+            get => _totalLength;
+            private set
+            {
+                if (value.Equals(_totalLength))
+                    return;
+                _totalLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both the length and the quantity behind TotalLength were entered, so that a
+        /// new calculation cannot change the total.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotalLengthIsEntered
+        {
+            get => _totalLengthIsEntered;
+            private set
+            {
+                if (value == _totalLengthIsEntered)
+                    return;
+                _totalLengthIsEntered = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both derived values. The length and quantity setters call this last, after
+        /// their own notification.
+        /// </summary>
+        private void UpdateTotalLength()
+        {
+            var length = _lengthInput ?? _lengthCalc;
+            var quantity = _quantityInput ?? _quantityCalc;
+
+            // The product is null as soon as either factor is null.
+            TotalLength = length * quantity;
+            TotalLengthIsEntered = _lengthInput.HasValue && _quantityInput.HasValue;
+        }
+
+        /// <summary>
+        /// Lists both diameters, both lengths and the total length under UomGroup.Thickness; the
+        /// quantities are counts and are left out.
         /// </summary>
         [JsonIgnore]
         public UomController LengthUom { get; } = new UomController(UomGroup.Thickness, new []
@@ -108,7 +166,8 @@
             nameof(DiameterCalc),
             nameof(DiameterInput),
             nameof(LengthInput),
-            nameof(LengthCalc)
+            nameof(LengthCalc),
+            nameof(TotalLength)
         });
     }
 }
